A player character whose object carries more than one collider breaks the hill: the second collider to enter throws an ArgumentException, and the first to leave ends scoring while the character is still partly inside. Scoring should run from first entry to last exit.

Unity raises trigger messages per collider, but playerTimes is keyed by PlayerCharacter. When two colliders on one tagged object enter, both resolve to the same pc, and the second Add fails because the key exists, as the comment there already warns. The exit side has the matching fault and it is quieter: any single collider leaving removes the entry, whatever else of that character still overlaps.

Testing for the key before Add would stop the exception but leave the early removal, so I want a count of overlapping colliders per character beside the timers. The first entry creates the timer and sets the count to 1; later ones only raise the count, so time already earned is kept. An exit lowers the count and drops the character when it reaches zero. I prefer a second dictionary to a combined value type because the float timers keep their shape.

Take colliders A and B entering in turn, then leaving in turn. Today A stores a timer of 0, B throws, A's exit deletes the timer with B still inside, and B's exit finds nothing. With the count the sequence is 1, 2, 1, 0, and the timer survives until B leaves. With one collider it is 1 then 0, so that character is added and removed exactly as now.

Death needs care. A character without health is dropped from playerTimes whatever its colliders do, so its count has to go at the same moment; a leftover count could outlive the visit. An exit arriving after that must be ignored, which is why the exit checks playerTimes before touching the count. A test should pin down the two-collider sequence, a late exit after death, and a fresh entry afterwards starting again at 1 with a zero timer. KingOfTheHill subscribes to OnPointsCaptured, and neither the event nor its delegate needs to change.

@@ -17,6 +17,8 @@
     private float awardRate = 1f;
 
     private Dictionary<PlayerCharacter, float> playerTimes = new Dictionary<PlayerCharacter, float>();
+    // Trigger messages come per collider, so count how many of each tracked character's are inside.
+    private Dictionary<PlayerCharacter, int> colliderCounts = new Dictionary<PlayerCharacter, int>();
 
     private void OnTriggerEnter(Collider other)
     {
@@ -26,8 +28,15 @@
 
             if (pc != null)
             {
-                // Add throws ArgumentException if the character is already a key.
-                playerTimes.Add(pc, 0);
+                if (playerTimes.ContainsKey(pc))
+                {
+                    colliderCounts[pc]++;
+                }
+                else
+                {
+                    playerTimes.Add(pc, 0);
+                    colliderCounts[pc] = 1;
+                }
             }
         }
     }
@@ -39,7 +48,11 @@
             PlayerCharacter pc = other.GetComponent<PlayerCharacter>();
             if (pc != null )
             {
-                playerTimes.Remove(pc);
+                if (playerTimes.ContainsKey(pc) && --colliderCounts[pc] == 0)
+                {
+                    playerTimes.Remove(pc);
+                    colliderCounts.Remove(pc);
+                }
             }
         }
     }
@@ -55,6 +68,7 @@
         {
             if (!pc.HasHealth)
             {
+                colliderCounts.Remove(pc);
                 playerTimes.Remove(pc);
             }
             else
